Build in ContentNumberElement writes out the same construction sequence separately for every number type. The branches differ only in content dictionary, symbol name and the values that become children, yet those differences are buried in repeated lines. A correction to how a number becomes an OpenMath application has to be made seven times, and one missed branch goes wrong quietly. The assembly should be stated once, with each type showing only what is particular to it. Every type must keep its present symbol, children and child order, and an unrecognised type must still set no node. The comments should match the code.

Build chooses a branch by comparing numberType with literals, and each branch then does the same job in full. It makes an OpenMathSymbol, attaches it to the application, sets its content dictionary and name, makes one or two OpenMathNumber children, adds them, builds the application and hands it to SetNode. There are seven such branches, and the last one serves both integer and real.

The information that really differs is small. hexdouble and constant use the "no" dictionary and one label. rational and e-notation use "nums1" and two labels. complex-cartesian and complex-polar use "complex1" and two labels. integer and real use "nums1" with the name "based_integer", and their children are numberBase followed by the first label. That is a dictionary, a name and a short list of texts per type, and today it has to be picked out of a dozen near-identical statements each time.

The cost shows when something in the sequence has to change. The rule that the application is built after all its children are added and before SetNode is explained in the hexdouble branch only, but all seven branches depend on it. Someone who adds a type copies a branch and has to remember which lines to alter. If they forget the second number, or leave the wrong dictionary in place, nothing in the code objects.

So I want one private method that takes the dictionary, the name and the parts, and performs the whole sequence. I call it BuildNumberApplication. Each branch then becomes a single call whose arguments are exactly the facts that set that type apart. The explanation of the build order moves into that method, where it covers every type instead of appearing to belong to hexdouble.

The parts go in as a params string array, because the branches need either one or two children and the integer case mixes the base with a label. A separate method for one child and another for two would bring back a small version of the same duplication. A count of labels to read would not fit integer and real, whose first child is not a label at all. Passing the texts themselves covers all three shapes and keeps the order readable at the call.

I also consider a lookup table from type to dictionary, name and label count. It would be shorter still, but the integer and real case would need a special flag for the base, and the chain of comparisons already reads well once each body is one line. Another tempting shortcut is to pass numberType as the symbol name, since six of the branches use a name equal to the type they match. I keep the literals: the name belongs to the OpenMath output and the type belongs to the input, and based_integer shows that the two need not agree.

Take type "rational" with labels "3" and "4". Today the branch sets dictionary "nums1" and name "rational", adds a number holding "3", then one holding "4", builds, and calls SetNode. With the shared method the call passes "nums1", "rational", "3" and "4"; the loop makes one number per part in that order, and the build and SetNode follow. The resulting application has the same symbol and the same two children.

Take type "integer" with base "16" and first label "1F". Today the children are "16" and then "1F" under the symbol "based_integer" from "nums1". The new call passes numberBase first and GetLabel(0) second, so the children are again "16" and "1F". This is the one branch where swapping two arguments would still compile and still look plausible, so it deserves the most care.

There is a small difference in timing. The arguments are evaluated before the method starts, so the labels are read before the application and symbol exist, whereas today each label is read just after its number object is made. If GetLabel throws because a label is missing, the exception still leaves Build before SetNode is reached, as it does now. Only temporary objects are affected, and I assume that GetLabel is a plain read that does not depend on them, which is probably so.

The unmatched type also changes slightly on the inside. At present an application is created before any comparison and is simply dropped when nothing matches; for a type such as "vector" it is made for nothing. Afterwards the application is created only inside the shared method, so "vector" makes no object and still never calls SetNode. This would matter only if constructing an OpenMathApplication had an effect of its own. That is unlikely, given that today's comment treats the unused one as disposable, but it is worth a quick check in its constructor.

Null texts need a thought because of params. A null passed directly as the only variable argument can be taken as a null array, which would break the loop. Here the argument is a GetLabel(0) expression, and its type is probably string, since its result goes to the same eH call as numberBase. A string expression is never taken as the array itself, so a null label becomes a one-element array holding null, and eH receives null just as it would today. No extra check is needed, and adding one would alter what happens in that case.

Callers need no adjustment. The converter creates the element, sets the type from the "type" attribute, in one place also sets the base from "base", and calls Build. Build keeps its signature, and the new method is private, so it adds nothing that other code could come to rely on.

The comments have to follow the code. The file header says that each recognised branch builds the application and passes it on, which will no longer be the branch's own work. The summary on Build speaks of yE(0) and yE(1), while the branches call GetLabel(0) and GetLabel(1), so it is already out of step; I correct it and mention that integer and real put the base first. The note about an application made up front goes away with that object. The remark that two-part types read their labels in order remains true and stays beside the rational call.

A test should go through each of the eight type values and pin the dictionary, the symbol name, the number of children and their texts in order. Distinct labels such as "3" and "4" make a swapped pair visible, and integer and real should each be run with a base that differs from the label. One more case should use an unrecognised type and confirm that no node is set. These checks should hold both before and after the rewrite, which is the best evidence that only the structure has moved.

@@ -2,8 +2,9 @@
  * Turns a number element into an OpenMath application. The stored type picks the symbol and its
  * content dictionary. The element's labels, plus the stored base for integer and real, become
  * OpenMath number children. The type and base must be set before Build, because Build reads them
- * and the labels at the moment it runs. Each recognised branch builds the application and passes
- * it to SetNode. A type that matches no branch makes Build return without calling SetNode at all.
+ * and the labels at the moment it runs. Each recognised branch names its symbol and children, and
+ * BuildNumberApplication makes the application from them and passes it to SetNode. A type that
+ * matches no branch makes Build return without calling SetNode at all.
  */
 namespace quaberia
 {
@@ -56,118 +57,67 @@
         }
 
         /// <summary>
-        /// Each known type becomes an application. Single-part types pass yE(0). Two-part types
-        /// pass yE(0) and yE(1).
+        /// Each known type becomes an application. Single-part types pass GetLabel(0). Two-part
+        /// types pass GetLabel(0) and GetLabel(1). Integer and real pass the base and GetLabel(0).
         /// </summary>
         public override void Build()
         {
-            // One application is made up front and filled by whichever branch matches. For an
-            // unmatched type it is simply dropped.
-            OpenMathApplication application = new OpenMathApplication(zD());
+            // Each branch states only its symbol and its children. For an unmatched type no
+            // application is made.
             // hexdouble and constant use the "no" symbol set; the others use nums1 or complex1.
             if ("hexdouble".Equals(numberType))
             {
-                OpenMathSymbol symbol = new OpenMathSymbol(zD());
-                application.SetSymbol(symbol);
-                symbol.SetCd("no");
-                symbol.SetName("hexdouble");
-                OpenMathNumber first = new OpenMathNumber(zD());
-                first.eH(GetLabel(0));
-                application.AddChild(first);
-                // Built only after every child has been added and before SetNode, so the node
-                // passed on is complete.
-                application.Build();
-                SetNode(application);
+                BuildNumberApplication("no", "hexdouble", GetLabel(0));
             }
             else if ("constant".Equals(numberType))
             {
-                OpenMathSymbol symbol = new OpenMathSymbol(zD());
-                application.SetSymbol(symbol);
-                symbol.SetCd("no");
-                symbol.SetName("constant");
-                OpenMathNumber first = new OpenMathNumber(zD());
-                first.eH(GetLabel(0));
-                application.AddChild(first);
-                application.Build();
-                SetNode(application);
+                BuildNumberApplication("no", "constant", GetLabel(0));
             }
             else if ("rational".Equals(numberType))
             {
-                OpenMathSymbol symbol = new OpenMathSymbol(zD());
-                application.SetSymbol(symbol);
-                symbol.SetCd("nums1");
-                symbol.SetName("rational");
-                OpenMathNumber first = new OpenMathNumber(zD());
-                first.eH(GetLabel(0));
-                application.AddChild(first);
                 // Two-part types read two labels in order, so labels "3" and "4" become the
                 // children "3" and then "4".
-                OpenMathNumber second = new OpenMathNumber(zD());
-                second.eH(GetLabel(1));
-                application.AddChild(second);
-                application.Build();
-                SetNode(application);
+                BuildNumberApplication("nums1", "rational", GetLabel(0), GetLabel(1));
             }
             else if ("e-notation".Equals(numberType))
             {
-                OpenMathSymbol symbol = new OpenMathSymbol(zD());
-                application.SetSymbol(symbol);
-                symbol.SetCd("nums1");
-                symbol.SetName("e-notation");
-                OpenMathNumber first = new OpenMathNumber(zD());
-                first.eH(GetLabel(0));
-                application.AddChild(first);
-                OpenMathNumber second = new OpenMathNumber(zD());
-                second.eH(GetLabel(1));
-                application.AddChild(second);
-                application.Build();
-                SetNode(application);
+                BuildNumberApplication("nums1", "e-notation", GetLabel(0), GetLabel(1));
             }
             else if ("complex-cartesian".Equals(numberType))
             {
-                OpenMathSymbol symbol = new OpenMathSymbol(zD());
-                application.SetSymbol(symbol);
-                symbol.SetCd("complex1");
-                symbol.SetName("complex-cartesian");
-                OpenMathNumber first = new OpenMathNumber(zD());
-                first.eH(GetLabel(0));
-                application.AddChild(first);
-                OpenMathNumber second = new OpenMathNumber(zD());
-                second.eH(GetLabel(1));
-                application.AddChild(second);
-                application.Build();
-                SetNode(application);
+                BuildNumberApplication("complex1", "complex-cartesian", GetLabel(0), GetLabel(1));
             }
             else if ("complex-polar".Equals(numberType))
             {
-                OpenMathSymbol symbol = new OpenMathSymbol(zD());
-                application.SetSymbol(symbol);
-                symbol.SetCd("complex1");
-                symbol.SetName("complex-polar");
-                OpenMathNumber first = new OpenMathNumber(zD());
-                first.eH(GetLabel(0));
-                application.AddChild(first);
-                OpenMathNumber second = new OpenMathNumber(zD());
-                second.eH(GetLabel(1));
-                application.AddChild(second);
-                application.Build();
-                SetNode(application);
+                BuildNumberApplication("complex1", "complex-polar", GetLabel(0), GetLabel(1));
             }
             else if ("integer".Equals(numberType) || "real".Equals(numberType))
             {
-                OpenMathSymbol symbol = new OpenMathSymbol(zD());
-                application.SetSymbol(symbol);
-                symbol.SetCd("nums1");
-                symbol.SetName("based_integer");
-                OpenMathNumber first = new OpenMathNumber(zD());
-                first.eH(numberBase);
-                application.AddChild(first);
-                OpenMathNumber second = new OpenMathNumber(zD());
-                second.eH(GetLabel(0));
-                application.AddChild(second);
-                application.Build();
-                SetNode(application);
+                BuildNumberApplication("nums1", "based_integer", numberBase, GetLabel(0));
             }
+        }
+
+        /// <summary>
+        /// Makes the application for one symbol, adds each part as an OpenMath number in the order
+        /// given, and passes the result to SetNode.
+        /// </summary>
+        private void BuildNumberApplication(string cd, string name, params string[] parts)
+        {
+            OpenMathApplication application = new OpenMathApplication(zD());
+            OpenMathSymbol symbol = new OpenMathSymbol(zD());
+            application.SetSymbol(symbol);
+            symbol.SetCd(cd);
+            symbol.SetName(name);
+            foreach (string part in parts)
+            {
+                OpenMathNumber number = new OpenMathNumber(zD());
+                number.eH(part);
+                application.AddChild(number);
+            }
+            // Built only after every child has been added and before SetNode, so the node
+            // passed on is complete.
+            application.Build();
+            SetNode(application);
         }
     }
 }
